The trade mode and way type of a comprehensive member registration are bare integers, and their meanings exist only in comment text. Code that sets or checks them has to repeat literal numbers, which are easy to mix up and hard to search for. Each documented code should have a readable name that callers can use, with no runtime cost, no change to the message and no effect on existing integer use.

TradeMode and WayType are plain int properties carrying ProtoMember numbers 13 and 53. What their values mean is written only in comments: 0, 1 and 2 for the trade mode, 0 and 1 for the way type. The compiler knows nothing of that, so a caller who wants a member limited to closing positions has to write 1, and whoever reads that line has to come back here to decode it. The same digit 1 on WayType means offline, so a bare literal does not even say which code set it belongs to.

I first looked for something to speed up, but these properties do no work of their own: they are automatic accessors that the serializer fills and reads. The savings that come to mind, such as a different encoding for a member, would alter the bytes that peers exchange, and that is not acceptable for a registration message. The useful improvement here is therefore clarity at zero runtime cost. Compile-time constants fit, because the compiler puts the number straight into the calling code.

The obvious alternative is to turn each property into an enum. I decide against it because the properties are int today, and any caller that assigns or compares an int other than a constant 0 would stop compiling. ComprehensiveMemAddService casts its incoming value to this request type and probably reads these codes as integers afterwards. An enum could also change how the serializer treats a number outside the known set. Int constants placed beside the property they describe avoid both problems, and the meanings move onto the constants.

Take a request whose TradeMode is set to 1. Under the present lines the sender writes the literal, and field 13 carries 1. With the new lines the sender can write ComprehensiveMemAddRequest.TradeModeCloseOnly, which is also 1, so field 13 carries the same value, and a receiver still comparing with 1 behaves as before. A WayType of 1 likewise matches WayTypeOffline. An unset property is still 0, which equals TradeModeNormal or WayTypeElectronic. That default is easy to miss, so I state it in both property summaries. It also means that a receiver cannot tell an omitted code from a deliberate zero. The names do not cure that, and I do not want to suggest they do.

The constants carry no ProtoMember attribute, so they claim no tag and are not message fields. Nothing validates the two properties, and I leave it that way: an unknown number such as 7 is still accepted. A test should pin the five constants to their numbers, since those are what peers agree on, and check that a request with TradeModeCloseOnly and WayTypeOffline serializes to the same bytes as one built with the literals. Callers can adopt the names whenever they are next touched.

@@ -87,7 +87,23 @@
         public int ExchangeUserID{get;set;}
 
         /// <summary>
-        /// 交易模式 0 正常模式，允许开仓，平仓和平盈 1 只允许平仓 2 禁止入金和开平仓
+        /// 交易模式 正常模式，允许开仓，平仓和平盈
+        /// </summary>
+        public const int TradeModeNormal = 0;
+
+        /// <summary>
+        /// 交易模式 只允许平仓
+        /// </summary>
+        public const int TradeModeCloseOnly = 1;
+
+        /// <summary>
+        /// 交易模式 禁止入金和开平仓
+        /// </summary>
+        public const int TradeModeNoDepositOrTrade = 2;
+
+        /// <summary>
+        /// 交易模式 取值见 <see cref="TradeModeNormal"/> <see cref="TradeModeCloseOnly"/> <see cref="TradeModeNoDepositOrTrade"/>
+        /// 未赋值时为 0，即正常模式
         /// </summary>
         [ProtoMember(13)]
         public int TradeMode{get;set;}
@@ -327,7 +343,18 @@
         public string WayCode{get;set;}
 
         /// <summary>
-        /// 0 电子 1 线下
+        /// 途径类型 电子
+        /// </summary>
+        public const int WayTypeElectronic = 0;
+
+        /// <summary>
+        /// 途径类型 线下
+        /// </summary>
+        public const int WayTypeOffline = 1;
+
+        /// <summary>
+        /// 途径类型 取值见 <see cref="WayTypeElectronic"/> <see cref="WayTypeOffline"/>
+        /// 未赋值时为 0，即电子
         /// </summary>
         [ProtoMember(53)]
         public int WayType{get;set;}
